The shop entry on the main screen gives no sign that a limited offer is about to run out. The countdown looks the same with two days left as with two minutes left, and when several offers share the entry, the one about to end gets no more turns than the rest, so players can easily miss it.

During an offer's last hour, its countdown should stand out in a warning colour with a gentle pulse. With three or more offers, the one ending first should then take every other flip. Otherwise the look and flip order should stay as they are.

The entry has two moving parts that matter here: the one-second refresh in SetTimeTxt and the flip in OnOverTurn. SetTimeTxt picks a commodity, subtracts the server time from its endTime and writes the result through TimeUtil.GetDayString. Nothing in that path looks at how large the difference is, so the text is the only thing that changes as an offer runs down. A player who glances at the main screen has to read the digits to learn that an offer is nearly gone.

The flip adds to this. OnOverTurn increments overTurnIdx on every call, and the swap loads list[overTurnIdx % list.Count]. That is a plain round robin, so each offer gets the same share of time whatever its deadline. With an interval of three seconds and three offers, the one about to end is on show for three seconds in every nine. With six offers it would be three in eighteen.

Take three offers A, B and C with forty minutes, five hours and two days left, starting on A. Today the flips show B, C, A, B, C, A, and A's countdown is drawn exactly like C's. I want the flips to show B, A, C, A, B, A while A is in its last hour, and A's countdown to be coloured and pulsing whenever it is the one displayed.

The threshold is one hour, held in UrgentMs as 3,600,000. GetDateMs by its name gives milliseconds, and the difference of two such values is what GetDayString receives, so the comparison should be in the same unit; that is worth confirming in TimeUtil. A's forty minutes come to 2,400,000, which is inside the limit, while B's five hours come to 18,000,000, which is not. Exactly one hour counts as urgent, and one millisecond more does not.

IsUrgent also demands that the remaining time be above zero. An offer that has just run out is dropped by the IsLimitEnd check right after its time is written, and I do not want it to start pulsing in that last call. The same condition covers a commodity that carries no real end time, if such a thing ever reaches this entry: its difference would be negative, and it should not look urgent for ever.

For the flip order I considered re-deriving the position from overTurnIdx with a second formula whenever the first offer is urgent. That has an unpleasant side effect: the moment the hour mark passes, the same counter value would map to a different commodity, and the countdown would jump to another offer in the middle of a turn, under the old icon. Both the swap and the refresh rely on agreeing about which commodity is on display, so the choice should only change at a flip.

So the decision is made in MoveToNext, which OnOverTurn calls where it used to increment the counter. A flag, urgentTurn, says that the present turn is an extra one given to list[0]. GetShownInfo returns list[0] when the flag is set and the old formula's result otherwise, and both the swap and SetTimeTxt go through it. When the clock crosses the threshold, the countdown changes its look on the next refresh, but the commodity displayed stays put until the next flip.

Walking the example through: the counter starts at 0, which is A. The first flip finds the position already at zero, so it advances to 1 and shows B. The second sees a non-zero position and an urgent list[0], sets the flag and leaves the counter alone, so A is shown. The third advances to 2, clears the flag and shows C, and the fourth gives A another extra turn. The fifth would advance to 3, which is A again, so it skips on to 4 and shows B. Without that skip the icon would flip from A to A.

When nothing is urgent, MoveToNext comes down to the same single increment as before, because the flag is never set and the skip depends on it. The order B, C, A is therefore kept. With two offers the round robin already alternates, so the extra turns only apply when list.Count is above 2. If several offers are in their last hour, only list[0] gets extra turns, but each has its countdown highlighted on its own turn. This relies on the list being kept in end-time order, which I believe holds and should still check where commodities are added.

The highlight itself belongs in SetTimeTxt, since that runs every second and again after each swap. A flip from A to B therefore turns the warning off as soon as B's time is written, and a flip back turns it on. I could have coloured the text with rich text tags inside the string, but that depends on how the text element is set up and cannot pulse. Setting the colour and tweening the scale of time_Txt is simpler, and DOTween already drives the flip here.

Because the refresh repeats each second, SetUrgentTip must not start a fresh endless tween each time. It remembers the current state in urgentTip and returns when nothing changes. Turning the highlight off kills the tweens on the text's transform and restores the colour and scale recorded in the constructor, before anything has altered them. The flip rotates mTransform, which is presumably a different transform from the text's own, so killing one should leave the other running. The constructor reads time_Txt right after the component is built, so the component probably has to resolve its text in its own constructor, as it evidently does for mTransform.

Close needs to reset both pieces of state. It already clears the timers and the list, and an endless pulse left behind would keep running on a hidden entry; if the entry were shown again, its text could start off in the warning colour. Calling SetUrgentTip(false) there is harmless when no highlight is active. Clearing urgentTurn keeps a later set of offers from starting on a leftover extra turn. When the list changes between flips, the countdown can briefly belong to a different commodity than the icon, just as the shared index already allows; the highlight follows the countdown, so the two at least agree with each other.

Callers are not affected. SystemOpener builds the item from a view and a game object, calls Show and compares shopPopType, and none of that changes. The comment beside the flip loop says a third commodity only lengthens the cycle, which would no longer be the whole truth, so it needs a new wording, and the summary at the top should mention the last hour.

A test should pin the flip order first: three offers with none in the last hour give B, C, A, and with A urgent they give B, A, C, A, B. It should then check the edges of the threshold, with 3,600,000 highlighted and both 3,600,001 and 0 not. Finally it should check that crossing the hour mark between flips leaves the displayed commodity alone, that repeated refreshes start only one pulse, and that Close brings the text back to its recorded colour and scale.

@@ -5,7 +5,9 @@
  * countdown, and a second entry starts a three-second flip between icons. Entries leave when their
  * time limit ends or a purchase reaches its limit, and, for the VIP type, when the player's VIP
  * level reaches the entry's requirement. The item closes once the list is empty. Show registers
- * the event handlers, and Close clears the timers, the list and the handlers.
+ * the event handlers, and Close clears the timers, the list, the highlight and the handlers.
+ * A commodity in its last hour has its countdown highlighted, and with three or more entries the
+ * one that ends first then takes every other flip.
  */
 using System.Collections.Generic;
 using AOT;
@@ -39,6 +41,31 @@
         /// </summary>
         private float interval = 3;
 
+        /// <summary>
+        /// Remaining milliseconds at or below which a commodity counts as about to end (one hour).
+        /// </summary>
+        private const int UrgentMs = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Growth of the countdown text at the peak of its pulse.
+        /// </summary>
+        private const float UrgentTimeScale = 1.15f;
+
+        /// <summary>
+        /// Colour of the countdown text while the commodity shown is about to end.
+        /// </summary>
+        private readonly Color urgentTimeColor = new Color(1f, .3f, .25f);
+
+        // Original look of the countdown text, restored when the highlight ends.
+        private readonly Color normalTimeColor;
+        private readonly Vector3 normalTimeScale;
+
+        // True while the countdown text is highlighted.
+        private bool urgentTip;
+
+        // True while the present turn is an extra one given to list[0].
+        private bool urgentTurn;
+
         public override Transform root => component.mTransform;
 
         public ShopSystemItem(BaseView view, GameObject go)
@@ -47,6 +74,8 @@
             priority = 2;
             iconRegion = 0;
             component = new ShopSystemItemComponent(go.transform);
+            normalTimeColor = component.time_Txt.color;
+            normalTimeScale = component.time_Txt.transform.localScale;
             component.mTransform.GetComponent<S3Button>().OnClickEvent = OnClick;
         }
 
@@ -79,6 +108,9 @@
             Timer.Clear(SetTimeTxt);
             Timer.Clear(OnOverTurn);
             list.Clear();
+            // The pulse loops endlessly, so it has to be stopped here.
+            SetUrgentTip(false);
+            urgentTurn = false;
             UnRegister();
         }
 
@@ -105,7 +137,7 @@
             }
 
             // The flip loop starts once, when the second commodity arrives; a third or later
-            // commodity only lengthens the cycle.
+            // commodity lengthens the cycle and lets an urgent list[0] take extra turns.
             if (list.Count == 2) Timer.Loop(interval, OnOverTurn);
         }
 
@@ -117,14 +149,61 @@
             // turns back to 0°. This gives a card flip lasting 0.4 s in total.
             component.mTransform.DOLocalRotate(new Vector3(0, 90, 0), .2f).OnComplete(() =>
             {
-                LoadIcon(list[overTurnIdx % list.Count]);
+                LoadIcon(GetShownInfo());
                 component.mTransform.localRotation = Quaternion.Euler(0, -90, 0);
                 component.mTransform.DOLocalRotate(new Vector3(0, 0, 0), .2f);
                 SetTimeTxt();
             });
-            // The index grows before the tween completes, so the swap reads the new value. With
-            // three items, the first flip shows list[1], then list[2], then list[0].
+            // The turn moves on before the tween completes, so the swap reads the new value.
+            MoveToNext();
+        }
+
+        private CommodityInfo GetShownInfo()
+        {
+            return urgentTurn ? list[0] : list[overTurnIdx % list.Count];
+        }
+
+        private void MoveToNext()
+        {
+            // With three items, the flips normally show list[1], then list[2], then list[0]. While
+            // list[0] is about to end they show list[1], list[0], list[2], list[0] instead. Two
+            // items alternate anyway and need no extra turn.
+            if (list.Count > 2 && !urgentTurn && overTurnIdx % list.Count != 0 && IsUrgent(list[0]))
+            {
+                urgentTurn = true;
+                return;
+            }
+
             overTurnIdx++;
+            // list[0] has just had its extra turn, so its regular one is skipped.
+            if (urgentTurn && overTurnIdx % list.Count == 0) overTurnIdx++;
+            urgentTurn = false;
+        }
+
+        private bool IsUrgent(CommodityInfo info)
+        {
+            var left = TimeUtil.GetDateMs(info.endTime) - TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time);
+            return left > 0 && left <= UrgentMs;
+        }
+
+        private void SetUrgentTip(bool urgent)
+        {
+            // Called every second, so the tween is only touched when the state changes.
+            if (urgent == urgentTip) return;
+            urgentTip = urgent;
+
+            var timeTrans = component.time_Txt.transform;
+            if (urgent)
+            {
+                component.time_Txt.color = urgentTimeColor;
+                timeTrans.DOScale(normalTimeScale * UrgentTimeScale, .5f).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                timeTrans.DOKill();
+                timeTrans.localScale = normalTimeScale;
+                component.time_Txt.color = normalTimeColor;
+            }
         }
 
         private void LoadIcon(CommodityInfo info)
@@ -163,13 +242,14 @@
         {
             if (list.Count > 0)
             {
-                // Uses the same index formula as the flip, so the time shown belongs to the icon
-                // being displayed.
-                var info = list[overTurnIdx % list.Count];
+                // Picks the commodity the same way as the flip, so the time shown belongs to the
+                // icon being displayed.
+                var info = GetShownInfo();
                 var min = TimeUtil.GetDateMs(info.endTime);
                 var max = TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time);
                 var showTime = min - max;
                 component.time_Txt.text = TimeUtil.GetDayString(showTime);
+                SetUrgentTip(IsUrgent(info));
                 // An expired entry is dropped after its time has been written; the next tick shows
                 // whichever entry the index then selects.
                 if (info.IsLimitEnd)
